Appointment cards hide the state gauge when ShowChart is false, but the space reserved for it stays. Place, activity name and time are still held to three fifths of the width beside the icons, with a blank strip on the right, so longer texts run out of room although there is plenty. When the gauge is hidden, these three texts should be able to use the full width to the right of the icons. Cards that show the gauge must look as they do now, and a card whose ShowChart value changes must follow it both ways.

The card's inner grid has a 30-unit icon column followed by two star columns weighted 3 and 2, the first for text and the second for the gauge. The gauge sits in chartStack in column 2, and its IsVisible is bound to ShowChart. Hiding that stack is all that happens when an appointment has no gauge. A star column takes its share from its weight, not from whether its content is visible, so column 2 remains as wide as before and simply has nothing in it.

With the numbers the comment already uses, 280 units remaining after the icon column, the text gets 168 and the gauge gets 112. With ShowChart true that is the intended split. With ShowChart false the present code still gives the text 168 and leaves 112 blank. A place name that needs 220 units therefore does not fit on one line, even though the card has the room. Whether it then wraps or is cut off depends on how CustomLabel breaks lines, which I would still check, but either result is poor for a card with a blank strip beside the text.

The need, then, is for the text labels to claim column 2 exactly when the gauge is not using it. I do that with a DataTrigger on each text label, bound to ShowChart, with the value false and a setter that makes Grid.ColumnSpan 2. The same 220-unit place name then has both star shares available, 168 plus 112 and any spacing between the columns, so it fits. With ShowChart true the trigger is inactive, the span stays at its default of 1, and the label has 168 units as today.

The definitions suggest two other routes. Making the gauge column Auto would let it collapse, but it would also discard the 3:2 split on cards that do show the gauge, and those must not change. Changing the column's Width from ShowChart sounds more direct, but a ColumnDefinition is not a view in the tree and probably does not receive the cell's binding context, so such a binding could fail without any sign. The labels already resolve their Text from that context, so a condition placed on them reads ShowChart from the same source as chartStack does.

Setting the span once while the cell is being built would not work either. At that point there is no appointment to ask, and a list may well hand the same cell a different one later. A trigger is re-evaluated whenever the bound value changes and withdraws its setter when the condition stops holding, so a cell that goes from a hidden gauge to a visible one returns to a span of 1 and the text does not run underneath the gauge.

Before a binding context arrives, the trigger's binding yields no value, and no value is not equal to false. The label therefore starts with the ordinary span and widens only once ShowChart is really false. All three text rows come from CreateTextLabel, so attaching the trigger there covers place, activity name and time together. The icon labels do not need it, since they stay in column 0.

Nothing changes for the rest of the program. The application still merges a new ListTemplates into its resources, and the sales rows still get labelTextColor through FindStaticResource. Some comments do need attention: the one on the 3:2 split should say what happens while the gauge is hidden, the one on chartStack should say that its column keeps its width, and the file's opening summary speaks of two static helpers where there will be three.

A test should build the cell, assign a context with ShowChart false and check that the three text labels have a column span of 2. It should then switch to a context with ShowChart true and check that the span is 1 again, and that a cell with no context also has 1. The switch back matters most, because a span left at 2 would put text and gauge on top of each other.

@@ -3,8 +3,9 @@
  * coloured circle canvas on top of it. A wider right column holds a framed card with place,
  * activity and time rows, plus an optional state gauge. Every data value reaches the controls
  * through bindings on the cell's binding context. Two static helpers place an icon in column 0 or
- * a bound text label in column 1 of a given row. Colours come from a lookup that checks this
- * dictionary before the application's resources.
+ * a bound text label in column 1 of a given row, and a third lets a text label run on across the
+ * gauge's column while the gauge is hidden. Colours come from a lookup that checks this dictionary
+ * before the application's resources.
  */
 using ActivityManager.Core.InternalServices.Translation;
 using ActivityManager.Core.Models;
@@ -90,7 +91,9 @@
             };
             detailGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30) });
             // The 30-unit icon column is taken first, and the rest is split 3:2. For example, 280
-            // remaining units give the text column 168 and the chart column 112.
+            // remaining units give the text column 168 and the chart column 112. The split is the
+            // same whether or not the chart is shown; while it is hidden, the text labels span
+            // both columns and so have the whole 280 to themselves.
             detailGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
             detailGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
             detailGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -112,7 +115,8 @@
             };
             Grid.SetRow(chartStack, 0);
             // The chart stack spans all three rows in column 2, and ShowChart toggles its
-            // visibility without removing it from the grid.
+            // visibility without removing it from the grid. Column 2 keeps its star width while
+            // the stack is hidden, so the text labels watch ShowChart too and take over the space.
             Grid.SetRowSpan(chartStack, 3);
             Grid.SetColumn(chartStack, 2);
             chartStack.SetBinding(VisualElement.IsVisibleProperty, "ShowChart");
@@ -193,7 +197,30 @@
             {
                 label.Opacity = opacity.Value;
             }
+            SpanChartColumnWhenHidden(label);
             return label;
+        }
+
+        /// <summary>
+        /// Lets a text label run on into the chart column while ShowChart is false, since that
+        /// column would otherwise stay blank beside text that may need the room. While ShowChart
+        /// is true, or has no value yet, the trigger is inactive and the label keeps to its own
+        /// column. The trigger follows later changes, so a cell given another appointment adjusts.
+        /// </summary>
+        private static void SpanChartColumnWhenHidden(CustomLabel label)
+        {
+            var trigger = new DataTrigger(typeof(CustomLabel))
+            {
+                Binding = new Binding("ShowChart"),
+                Value = false
+            };
+            // The text column and the chart column next to it.
+            trigger.Setters.Add(new Setter
+            {
+                Property = Grid.ColumnSpanProperty,
+                Value = 2
+            });
+            label.Triggers.Add(trigger);
         }
 
         /// <summary>
